The only way to learn that a mission has finished loading, been completed or finished its goal-time work is to keep reading its flags, and the play manager already loops on one of them. Let other code ask a mission to call it back once for each of these three moments. If the moment has already passed, the call should come at once. A caller must be able to withdraw, a released mission should forget whoever is still waiting, and one failing listener must not stop the others or the mission. Existing flags and mission subclasses must keep working unchanged.

The mission exposes its lifecycle as three booleans, initiated, complete and didGoalProc, and each is an auto-property with a protected setter. Assigning one stores a value and does nothing else. Anything outside that cares about the moment of change, rather than the current value, has to come back and read the property again.

That need is real in this program. PlayMng checks initiated before it uses the mission it fetched, and it loops while didGoalProc is still false. Polling suits that one coroutine-like place, but every further consumer, such as a panel that reacts to completion, would need a loop of its own. The comment in Initiate says why the moment matters: a subclass may return false while it still has loading to do, and initiated turns true later.

The first question is where the notification belongs. Complete, Initiate and OnHeroineGoal are the obvious candidates, since each assigns one flag. But they are virtual, and the comments state that initiated may turn true later and that subclasses waiting on later events set didGoalProc themselves. Those assignments never pass through the base methods. The setter is the one point every assignment goes through, so that is where the callbacks have to run. The accessors keep their visibility, public get and protected set, so subclasses and readers compile as before.

The second question is the form. Plain C# events are the smallest answer, but they have a trap here: whoever fetches the mission may arrive after it is ready, and an event subscribed to after the fact stays silent for ever. Each subscriber would have to check the flag and then subscribe, which is easy to forget. I prefer a registration method per moment, WhenInitiated, WhenComplete and WhenGoalProc, that holds the callback while the flag is false and runs it immediately when the flag is already true.

I also consider reusing the observer mechanism that RegistToObserver uses with PlayMng.Event.HeroineGoal. That would need new event values in PlayMng, and it would broadcast through a manager something that concerns one mission instance. A single ordered phase value is not right either: a mission can finish its goal work without ever being completed, so the moments are independent and deserve separate waiting lists.

Each callback runs once. RunCallbacks copies the waiting delegate to a local, sets the field to null, and only then calls the entries. Because the list is emptied first, a later assignment of true finds nothing and returns. This also spares the setter any comparison with the previous value, since repeated assignments are harmless. If a subclass sets a flag back to false, a callback registered after that waits for the next true, while those already served are not called again.

Take a mission whose Initiate returns false, with initiated still false, and a caller that wants to know when it is ready. Today the subclass later assigns initiated = true, the property reads true, and the caller learns of it only on its next read. With the new setter, WhenInitiated(cb) puts cb in initiatedCallbacks. The assignment stores true in isInitiated and then calls cb with the mission, so cb reads initiated as true. A second assignment of true calls nothing.

Now take a mission that is already complete when a caller becomes interested. Under the auto-property there is no moment left to catch. WhenComplete(cb) goes to AddCallback with done equal to true, which joins cb to the empty list and runs it straight away, so cb has been called exactly once before WhenComplete returns. Passing null is harmless in both situations, because combining null into an empty list leaves it null and RunCallbacks returns at its first check.

Errors in listeners need thought, because the calls now happen inside an assignment that mission code believes cannot fail. If a panel throws while complete is being set, the exception would surface in the middle of a mission's own logic and the other listeners would be lost. So the entries are called one at a time, and an exception goes to Debug.LogException with the mission as context. The flag is stored before any callback runs, which means a loop waiting on didGoalProc ends whatever the listeners do.

Running synchronously has one consequence worth writing down. An override that calls the base method first and then does more work will have its listeners called before that work is finished. The case to watch is OnHeroineGoal: if an override calls the base and only afterwards calls Complete, a WhenGoalProc listener sees complete as false. I document at Initiate and OnHeroineGoal that the assignment should come last. Some subclasses probably use the other order, so each should be checked before a listener starts to depend on it. Nothing registers yet, so no present behaviour is at risk.

Delaying the calls to the end of the frame would hide that ordering issue, but it needs an Update-style message on the base class, which a subclass declaring the same message would silently replace. It would also make the callback lag behind the flag. A documented order is the more predictable contract.

Release has to let go of whoever is still waiting. The object goes to PoolManager by name, and a delegate left behind would keep its target alive and might fire for a later use of the same instance. So the three lists are cleared before Unload is called. I leave the flags alone there: PlayMng loops until didGoalProc is true, and turning it false during release could hold that loop up. Dropped callbacks are not called, because the moment they wait for has not happened.

Listeners have lifetimes too. A component destroyed while it waits would still be called, since the delegate holds the managed object, so CancelCallback removes a callback from all three lists. It can be called without knowing which moment is pending, and removing something that is not registered does nothing. Cancelling from inside a running callback does not affect the calls already under way, because those come from the local copy; that is acceptable for single-shot notifications.

A test should use a small subclass that can assign the protected flags. It should pin that a callback registered early runs once at the assignment and sees the flag as true, that a late one runs immediately, and that repeated assignments do not call again. It should also check that a throwing listener leaves the next one called and the flag set, and that neither a cancelled callback nor one pending at Release ever runs. Direct assignment from the subclass is the important path, as it is the one a notification placed in the virtual methods would miss.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 미션 객체.
 /// 초기화(Initiate) -> 완료(Complete) 후 정보(Getters)를 얻어 가는 순서.
+/// 각 시점은 When... 함수로 콜백을 등록해서 받을 수 있다.
 /// 4 Min Problem - #008. 미션 연구.
 /// </summary>	
 public class MissionObject : ObserverComponent
@@ -34,18 +36,46 @@
     /// 미션 설명 tsv id
     /// </summary>
     public int              descriptionTextId;
+
+    // Values behind the getters below.
+    bool                    isInitiated;
+    bool                    isComplete;
+    bool                    isGoalProcDone;
+
+    // Callbacks still waiting for each flag to turn true. Each one runs only once.
+    Action<MissionObject>   initiatedCallbacks;
+    Action<MissionObject>   completeCallbacks;
+    Action<MissionObject>   goalProcCallbacks;
     #endregion
 
     #region Getter
     /// <summary>
     /// 초기화 됬는지 체크
     /// </summary>
-    public bool initiated { get; protected set; }
+    public bool initiated
+    {
+        get { return isInitiated; }
+        protected set
+        {
+            isInitiated = value;
+            if (value)
+                RunCallbacks(ref initiatedCallbacks);
+        }
+    }
 
     /// <summary>
     /// 미션 해결했는지 체크
     /// </summary>
-	public bool complete { get; protected set; }
+    public bool complete
+    {
+        get { return isComplete; }
+        protected set
+        {
+            isComplete = value;
+            if (value)
+                RunCallbacks(ref completeCallbacks);
+        }
+    }
 
     /// <summary>
     /// 진행 상황 표시 여부
@@ -76,7 +106,16 @@
     // name : 
     // desc : 골인 지점부터 프로세스가 끝날 때 까지 체크 완료
     // ---------------------------------------------------
-    public bool didGoalProc { get; protected set; }
+    public bool didGoalProc
+    {
+        get { return isGoalProcDone; }
+        protected set
+        {
+            isGoalProcDone = value;
+            if (value)
+                RunCallbacks(ref goalProcCallbacks);
+        }
+    }
     #endregion
 
     #region Public Interfaces
@@ -88,7 +127,7 @@
     public virtual bool Initiate()
     {
         // Subclasses return false while they still have loading to do; initiated then turns true
-        // later.
+        // later. WhenInitiated callbacks run inside this assignment, so it should come last.
         initiated = true;
         return initiated;
     }
@@ -99,6 +138,11 @@
     // ---------------------------------------------------
     public virtual void Release()
 	{
+		// 아직 기다리는 콜백은 호출하지 않고 버린다.
+		initiatedCallbacks = null;
+		completeCallbacks = null;
+		goalProcCallbacks = null;
+
 		// Pool 메니져에서 객체 이름을 Key로 Unload 한다.
 		SingletonMonoBehaviour<PoolManager>.Instance.Unload(name);
     }//Release
@@ -106,14 +150,84 @@
 
     // ---------------------------------------------------
     // name : 
-    // desc : 미션 완료
+    // desc : 미션 완료. WhenComplete 로 등록된 콜백이 이 안에서 호출된다.
     // ---------------------------------------------------
     protected virtual void Complete()
     {
         complete = true;
     }//Complete
 
+    // ---------------------------------------------------
+    // name : WhenInitiated
+    // desc : 초기화가 끝나면 한 번 호출. 이미 끝났으면 바로 호출
+    // ---------------------------------------------------
+    public void WhenInitiated(Action<MissionObject> callback)
+    {
+        AddCallback(isInitiated, ref initiatedCallbacks, callback);
+    }//WhenInitiated
+
+    // ---------------------------------------------------
+    // name : WhenComplete
+    // desc : 미션을 완료하면 한 번 호출. 이미 완료했으면 바로 호출
+    // ---------------------------------------------------
+    public void WhenComplete(Action<MissionObject> callback)
+    {
+        AddCallback(isComplete, ref completeCallbacks, callback);
+    }//WhenComplete
+
+    // ---------------------------------------------------
+    // name : WhenGoalProc
+    // desc : 골인 프로세스가 끝나면 한 번 호출. 이미 끝났으면 바로 호출
+    // ---------------------------------------------------
+    public void WhenGoalProc(Action<MissionObject> callback)
+    {
+        AddCallback(isGoalProcDone, ref goalProcCallbacks, callback);
+    }//WhenGoalProc
+
+    // ---------------------------------------------------
+    // name : CancelCallback
+    // desc : 아직 호출되지 않은 콜백을 모든 시점에서 제거
+    // ---------------------------------------------------
+    public void CancelCallback(Action<MissionObject> callback)
+    {
+        initiatedCallbacks -= callback;
+        completeCallbacks -= callback;
+        goalProcCallbacks -= callback;
+    }//CancelCallback
+
     #endregion //Public Interfaces
+
+    #region Callback
+    void AddCallback(bool done, ref Action<MissionObject> callbacks, Action<MissionObject> callback)
+    {
+        callbacks += callback;
+        if (done)
+            RunCallbacks(ref callbacks);
+    }//AddCallback
+
+    void RunCallbacks(ref Action<MissionObject> callbacks)
+    {
+        if (callbacks == null)
+            return;
+
+        // Emptied before the calls, so nothing here can run a second time.
+        Action<MissionObject> pending = callbacks;
+        callbacks = null;
+
+        foreach (Action<MissionObject> callback in pending.GetInvocationList())
+        {
+            // A broken listener must not stop the mission or the other listeners.
+            try
+            {
+                callback(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }//RunCallbacks
+    #endregion //Callback
 
 
 
@@ -148,7 +262,8 @@
     protected virtual void OnHeroineGoal(object result)
     {
         // Marks that this mission's goal-time work is done. Subclasses that wait on later events
-        // set it themselves.
+        // set it themselves. WhenGoalProc callbacks run inside this assignment, so an override
+        // should finish its own work, Complete() included, before it gets here.
         didGoalProc = true;
     }//OnHeroineGoal - 길이 긴 미션의 경우 프로세스와 결과가 다를 수있다.
     #endregion
